Unloading a scene group while it is still loading leaves it half done. The scene on its way at that moment comes in afterwards and nobody deals with it, and an unload without destroy leaves the scenes already in switched on. An interrupted load should end as cleanly as a finished one: with destroy, the late scene is unloaded once it is in; without destroy, every scene that made it in stays resident and switched off. The next load should pick up from there, never loading a scene twice if it is still in, so quick level or menu changes leave no stray scenes.

The group loads its scenes one after another inside `Load_Async`, and each call to `Unload` raises `loadID` so that a running load can tell it has been abandoned. After each scene the coroutine compares its `id` with `loadID` and stops if they differ. That check stops the load, but it does nothing for the scene that has just come in. Its root is never looked up, it never enters `rootObjectMap`, and no line unloads it.

With destroy, `Unload` does call `SceneHelper.UnloadScene` for every name in `sceneList`, including the one still loading. That call comes before the scene is in, so it probably has nothing to act on. Whether the helper remembers such a request still has to be checked, but nothing in this class makes up for it if it does not.

Without destroy the gap is plainer. The branch that marks the group resident only runs when `wasLoaded` is true. A load abandoned halfway skips it entirely, so the scenes already in keep their roots as they are, switched on, although the summary above `Unload` promises resident scenes with roots switched off. The comment in that branch leaves the remainder to the next load, which then walks the whole list again and asks `SceneHelper.LoadSceneAdditive` for scenes that are already in.

Take a group with scenes A, B and C, where A is in and B is on its way. Today `Unload(false)` raises `loadID`, sets `loaded` and `loading` to false and touches nothing else, so A's root stays on. When B arrives the coroutine sees 0 against 1 and stops, leaving B in with its root never recorded. A following `LoadAsync` requests A, B and C again. With the new code, A's root goes off at once, B is recorded and switched off when it arrives, and the next load switches both on and requests only C.

Now take the same moment with `Unload()`, which destroys by default. Today the helper is asked to unload A, B and C, and B's later arrival is ignored. With the new code the helper is asked for A and C straight away, and for B at the moment its load has finished, when there is really a scene to unload.

The root of all this is that one `resident` flag speaks for the whole group, while an interrupted load leaves some scenes in and others not. So I track residency per scene, in a set of names called `residentScenes`, and a separate `rootsOff` flag that only says whether the roots have to be switched back on. A second thing to know is which scene is under way, because that scene outlives the load that asked for it; `pendingScene` holds it.

I consider simply stopping the coroutine from `Unload`, and reject it. Stopping the coroutine does not stop the engine from bringing in the scene it has started on, and it would remove the only place that learns of the arrival. Letting the abandoned coroutine live until its one outstanding scene is in, and making it responsible for that scene, fits the `id` check that is already there.

What to do with the late scene depends on the state at arrival, not at the time of the abandoning. If a newer load is waiting, the scene is wanted after all and is kept as it came in, which avoids unloading it and asking for it again at once. Otherwise the last effective `Unload` decides through `keepPending`: keep it switched off, or unload it. A plain `Unload(false)` on a group that is neither loaded nor loading still does nothing, so it cannot turn an earlier destroy into a keep.

A newer load must not run alongside the old one, or both could ask for the same scene. It therefore waits, a frame at a time, until `pendingScene` is clear, and gives up if it is itself abandoned meanwhile. Only then does it switch on the resident roots and request the missing scenes. The cost is that a reload straight after an interrupted load takes as long as the outstanding scene needs, plus a frame or so.

A name in the set is not proof that the scene is still there, because something else may have unloaded it in the meantime. So a scene is skipped only if it is in the set and `SceneManager` also reports it as loaded. The set matters as much as the engine's answer: after a destroy, a scene may probably still count as loaded while its unload is in progress, and clearing the set makes sure the next load asks the helper for it, as it does today.

Two side effects follow from tracking each scene. A name that stands twice in `sceneList` is requested only once if the first request brings it in, and a scene added to the list while the group is resident is now loaded by the next load instead of being passed over. Both fit what `LoadAsync` already says about loading every scene not loaded yet. A scene without a root object still counts as resident, and any old root recorded under its name is dropped when it is loaded afresh.

For callers the contract stays as it is. `GameFlow` and the menu scene code start a load and poll `Loaded`, and both `GameFlow` and `MenuController` unload with destroy. `Loaded` still becomes true only when the last scene is in, and a load that finds everything resident still takes one frame after switching the roots on. What they can notice is that a late scene is gone instead of lingering.

The comments need care too. The class summary and the one above `Unload` should say what happens to a scene on its way, and the remark in the non-destroy branch that an abandoned load is not resident becomes false and has to go.

A play mode test should pin down the interruption itself: start a group of three scenes, unload it while the second is under way, and let that scene arrive. With destroy, none of the three should remain loaded; without it, the first two should be in with inactive roots. A further case should call `LoadAsync` before the late scene arrives and expect one copy of each scene, all roots recorded and `Loaded` true. Unloading twice during the same wait, once each way, is worth a case because there the destroy must win in either order.

@@ -7,7 +7,8 @@
 /// A set of scenes loaded and unloaded together (a level, the front end, a group of menu
 /// screens). It keeps the root object of each loaded scene by scene name. Unloading without
 /// destroy keeps the scenes resident with their roots switched off, so a later load only switches
-/// them back on.
+/// them back on. A load abandoned half way follows the same rules, down to the scene that was
+/// still on its way.
 /// </summary>
 public class SceneGroup : MonoBehaviour
 {
@@ -18,9 +19,17 @@
 	private Dictionary<string, GameObject> rootObjectMap = new Dictionary<string, GameObject>();
 	private bool loaded;
 	private bool loading;
-	private bool resident;
 	private int loadID;
 
+	// Scenes loaded by this group and not unloaded since, those without a root included.
+	private HashSet<string> residentScenes = new HashSet<string>();
+	// The resident roots were switched off by Unload and wait for the next load.
+	private bool rootsOff;
+	// The scene being loaded right now, if any. It still arrives when its load is abandoned;
+	// keepPending then tells whether it stays resident or is unloaded.
+	private string pendingScene;
+	private bool keepPending;
+
 	public bool Loaded
 	{
 		get { return loaded; }
@@ -28,7 +37,7 @@
 
 	/// <summary>
 	/// Starts loading every scene of the group not loaded yet; Loaded turns true when all are in.
-	/// Does nothing while loaded or loading.
+	/// Scenes still resident are only switched back on. Does nothing while loaded or loading.
 	/// </summary>
 	public void LoadAsync()
 	{
@@ -43,42 +52,73 @@
 
 	private IEnumerator Load_Async(int id)
 	{
-		if (resident)
-		{
-			// The scenes never left: their roots only need switching back on.
-			resident = false;
+		// An abandoned load may still have a scene on its way; let it settle that one first.
+		while (!string.IsNullOrEmpty(pendingScene))
+		{
+			yield return null;
+			if (id != loadID)
+			{
+				yield break;
+			}
+		}
+
+		if (rootsOff)
+		{
+			// These scenes never left: their roots only need switching back on.
+			rootsOff = false;
 			ActivateRootNodes(true, false);
 			yield return null;
-		}
-		else
-		{
-			foreach (string sceneName in sceneList)
-			{
-				if (string.IsNullOrEmpty(sceneName))
-				{
-					continue;
-				}
-				yield return SceneHelper.LoadSceneAdditive(sceneName);
-				if (id != loadID)
-				{
-					yield break;
-				}
-				GameObject root = FindSceneRoot(sceneName);
-				if (root != null)
-				{
-					rootObjectMap[sceneName] = root;
-				}
-			}
-		}
-
-		if (id != loadID)
-		{
-			yield break;
-		}
+			if (id != loadID)
+			{
+				yield break;
+			}
+		}
+
+		foreach (string sceneName in sceneList)
+		{
+			if (string.IsNullOrEmpty(sceneName) || IsResident(sceneName))
+			{
+				continue;
+			}
+			pendingScene = sceneName;
+			yield return SceneHelper.LoadSceneAdditive(sceneName);
+			pendingScene = null;
+			if (id != loadID)
+			{
+				SettleLateScene(sceneName);
+				yield break;
+			}
+			KeepScene(sceneName);
+		}
+
 		loading = false;
 		loaded = true;
 	}
 
+	private bool IsResident(string sceneName)
+	{
+		// Something else may have unloaded the scene in the meantime.
+		return residentScenes.Contains(sceneName) && SceneManager.GetSceneByName(sceneName).isLoaded;
+	}
+
+	/// <summary>
+	/// Records a scene that has come in, and its root. Returns the root, null if it has none.
+	/// </summary>
+	private GameObject KeepScene(string sceneName)
+	{
+		residentScenes.Add(sceneName);
+		GameObject root = FindSceneRoot(sceneName);
+		if (root != null)
+		{
+			rootObjectMap[sceneName] = root;
+		}
+		else
+		{
+			rootObjectMap.Remove(sceneName);
+		}
+		return root;
+	}
+
 	/// <summary>
 	/// A scene's root is its top object named after the scene, else its first top object; an empty
 	/// scene has none.
@@ -102,33 +142,56 @@
 	}
 
 	/// <summary>
+	/// Deals with a scene that came in after its load was abandoned. A newer load waiting for it
+	/// takes it as it is; otherwise the last Unload decides.
+	/// </summary>
+	private void SettleLateScene(string sceneName)
+	{
+		if (!loading && !keepPending)
+		{
+			SceneHelper.UnloadScene(sceneName);
+			return;
+		}
+		GameObject root = KeepScene(sceneName);
+		if (!loading && root != null)
+		{
+			root.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// With destroy the scenes are unloaded and their roots forgotten; without it they stay
 	/// resident, roots switched off. Either way the group stops counting as loaded, and a load
-	/// still under way is abandoned.
+	/// still under way is abandoned. A scene on its way at that moment is unloaded or switched off
+	/// as soon as it is in, unless the group is being loaded again by then.
 	/// </summary>
 	public void Unload(bool destroy = true)
 	{
-		bool wasLoaded = loaded;
+		bool wasInUse = loaded || loading;
 		loadID++;
 		loading = false;
 		loaded = false;
 		if (destroy)
 		{
-			resident = false;
+			keepPending = false;
+			rootsOff = false;
+			residentScenes.Clear();
 			rootObjectMap.Clear();
 			foreach (string sceneName in sceneList)
 			{
-				if (!string.IsNullOrEmpty(sceneName))
+				// A scene still on its way is unloaded once it is in.
+				if (!string.IsNullOrEmpty(sceneName) && sceneName != pendingScene)
 				{
 					SceneHelper.UnloadScene(sceneName);
 				}
 			}
 		}
-		else if (wasLoaded)
-		{
-			// A load abandoned before it finished is not resident: the next load picks up the
-			// scenes already in and loads the rest.
-			resident = true;
+		else if (wasInUse)
+		{
+			// After a load abandoned before it finished only some scenes are resident: the next
+			// load switches those back on and loads the rest.
+			keepPending = true;
+			rootsOff = true;
 			ActivateRootNodes(false, false);
 		}
 	}
